When several nodes are selected in a UF schema tree, one node that does not fit the others makes the whole result null. The caller gets no clipboard and no merged selection, and cannot tell which node was at fault. Callers should be able to ask for a tolerant result instead: the nodes that fit together in selection order are used, and those left out are handed back so the user can be told. This should be possible both for the clipboard and for the merged selection. Existing calls must keep their all-or-nothing behaviour.

The core of the problem is the loop in the private tryAsUFSchemaSel. It walks the tree nodes from left to right, turns each into a selection and folds it into res through tryMerge. The moment tryMerge gives null, the method returns null. After the loop, ensureScalarAttrs looks at the finished result, and a failure there also turns everything into null. Both exits throw away whatever had been merged successfully up to that point.

The two public entry points pass this straight on. The static tryGetClipboard returns null when the merged selection is null, and the static tryAsUFSchemaSel returns the selection exactly as it comes. So a caller sees the same null whether nothing usable was selected, the second of ten nodes clashed, or a link path turned out not to be single. There is no way to say anything helpful to the user, nor to carry on with the nodes that do belong together.

A concrete case: three nodes are selected, attribute Name of an entity, attribute City of that same entity, and a field of a function. Under the present lines the first two merge into res. The third is a function, which the comment on tryAddAttr says cannot join an entity selection, so tryMerge gives null and the loop returns null at index 2. Name and City are lost, and the caller learns nothing about the function field.

What I want for the tolerant mode is that a node that does not fit leaves res untouched and is remembered. With the same three nodes, res holds Name and City after index 1, the merge at index 2 gives null, the function field goes into the caller's collection, and the loop ends with Name and City. The clipboard is then built from those two, and the collection holds exactly one node.

The switch and the report can be one and the same argument. I let new overloads take an ICollection of UFTreeData, named incompatibleOrNull in the style this class already uses for optional values. Null means all-or-nothing, a collection means tolerant. A separate Boolean would permit a combination where nodes are dropped with no means of reporting it, and silently losing part of a user's selection is worse than refusing it. Tying the two together makes that state impossible.

I considered storing the collection as another field beside defaultFormat, set in the constructor. I decide against it, because it matters only to the fold and not to the clipboard builders, and it is something being filled, not a fixed setting. Passing it as a parameter to the private tryAsUFSchemaSel keeps its reach as small as it can be and leaves the constructor alone.

The scalar check needs more thought than the merge. Today it runs once, on the final result, and at that stage it can no longer be said which tree node an offending attribute came from. In the tolerant mode I therefore run ensureScalarAttrs on every merged candidate before accepting it. If the candidate fails, the node just joined is the one that brought the trouble in, and res goes back to being what it was before.

That gives a clear rule: earlier nodes win. Suppose an attribute x sits behind a link that is not single, and an attribute y sits on the entity the link starts from. Selected as x then y, joining y probably moves x onto that link path, the check fails, and y is reported while x stays. Selected as y then x, it is x that is reported. Under the present lines both orders give null. Filtering the attributes at the end would instead drop x in both orders, even when the user picked it first, and could not name the node.

For the strict mode I keep the single check at the end and do not move it into the loop. It is likely that checking at each step would give the same answer, since a path that is not single should not become single by growing, but that rests on RelLinkHelper and I see no reason to depend on it. In the tolerant mode the final check is simply repeated on a result that has already passed, or on null, which it accepts.

Nodes that map to null, such as user-defined relationships, are skipped today without failing the selection. I keep that in both modes and do not report them. They are not in conflict with anything; they just contribute nothing, and the strict mode does not object to them either. A caller that shows a warning for every reported node would otherwise complain about selections that are accepted today.

Two smaller points belong in the comments. The collection is only ever added to, never cleared, so a caller that reuses one keeps its old entries. And a null clipboard remains possible in the tolerant mode, for instance when no node maps to a selection or when the builder for the merged kind returns null, so the collection may be filled while the result is null. Callers should still test the result.

Compatibility is straightforward. UFSFunc calls both static entry points with their current argument lists, and those signatures stay. Each now forwards to its longer overload with null, which leads the fold into the branch that returns null on the first failed merge and otherwise assigns the merged value to res, as the loop does now. The overloads differ in argument count, so passing a literal null is not ambiguous. The only new import is System.Collections.Generic.

Some comments would become untrue and have to follow. The header says any incompatible pair makes the whole result null, the comment on ensureScalarAttrs says one bad path rejects the whole selection, and the one on tryAddAttr says functions and values end the merge. Each now has to distinguish the failing step from what the fold makes of it.

A test should pin down the strict mode first: the Name, City and function field selection still gives null through the existing signatures. Then the tolerant mode: the same input gives a selection with Name and City and reports only the function field, and putting the function field first gives the function and reports the other two in order. Further cases are a selection in which everything fits, leaving the collection empty, the x and y pair in both orders, and a user-defined relationship among fitting nodes, which must not be reported.

@@ -3,13 +3,16 @@
  * UFTreeData is first mapped to a UFSchemaSelElem, and these are folded into a single selection.
  * Attributes and UF expressions are lifted into an entity selection whose root paths are
  * reconciled, functions with the same name pool their fields, and a value admits no partner. Any
- * incompatible pair makes the whole result null. The merged selection must have single link paths
+ * incompatible pair makes the whole result null, unless the caller passes a collection for the
+ * incompatible nodes: then the nodes that do not fit the earlier ones are put there and the rest is
+ * used. The merged selection must have single link paths
  * for all selected attributes, and is then dispatched by kind to build an entity part, attribute
  * part, UF expression, function part or value tail. Field names come from the enhanced UF names,
  * formats are plain or taken from the UF names depending on defaultFormat, and default fields are
  * filtered through the schema's privilege group.
  */
 using System;
+using System.Collections.Generic;
 using ocean.common;
 using elmevio.odl.intf.types.erschema;
 using elmevio.odl.intf.types.query;
@@ -72,8 +75,21 @@
         /// </summary>
         public static RSClipboard tryGetClipboard(ERSchema er, UFSchema ufn, ExpressionFunc func, Boolean special, 
             Boolean defaultFormat, RelationshipDefs relDefs, UFTreeDatas elem) {
+            return tryGetClipboard(er, ufn, func, special, defaultFormat, relDefs, elem, null);
+        }
+
+        /// <summary>
+        /// With a collection, a tree node that cannot be merged with the nodes before it is added
+        /// to the collection and left out of the clipboard, so earlier nodes win over later ones.
+        /// The collection is never cleared, and it may be filled even when the result is null,
+        /// because the builder for the merged kind can still return null. Without a collection one
+        /// such node makes the result null.
+        /// </summary>
+        public static RSClipboard tryGetClipboard(ERSchema er, UFSchema ufn, ExpressionFunc func, Boolean special,
+            Boolean defaultFormat, RelationshipDefs relDefs, UFTreeDatas elem,
+            ICollection<UFTreeData> incompatibleOrNull) {
             UFSClipboardPreparer prep = new UFSClipboardPreparer(ufn, er, defaultFormat, func);
-            UFSchemaSelElem sel = prep.tryAsUFSchemaSel(elem, relDefs);
+            UFSchemaSelElem sel = prep.tryAsUFSchemaSel(elem, relDefs, incompatibleOrNull);
             return (sel == null) ? null : prep.tryGetClipboard(sel, special);
         }
         
@@ -416,25 +432,49 @@
         /// itself, or null, without building a clipboard.
         /// </summary>
         public static UFSchemaSelElem tryAsUFSchemaSel(ERSchema er, UFSchema ufn, ExpressionFunc func, Boolean defaultFormat, UFTreeDatas elem, RelationshipDefs relDefs) {
+            return tryAsUFSchemaSel(er, ufn, func, defaultFormat, elem, relDefs, null);
+        }
+
+        /// <summary>
+        /// Treats the collection like the tryGetClipboard overload that takes one, so both report
+        /// the same nodes for the same tree selection.
+        /// </summary>
+        public static UFSchemaSelElem tryAsUFSchemaSel(ERSchema er, UFSchema ufn, ExpressionFunc func, Boolean defaultFormat, UFTreeDatas elem, RelationshipDefs relDefs,
+            ICollection<UFTreeData> incompatibleOrNull) {
             UFSClipboardPreparer prep = new UFSClipboardPreparer(ufn, er, defaultFormat, func);
-            UFSchemaSelElem sel = prep.tryAsUFSchemaSel(elem, relDefs);
+            UFSchemaSelElem sel = prep.tryAsUFSchemaSel(elem, relDefs, incompatibleOrNull);
             return sel;
         }
+
         /// <summary>
         /// Folds the tree nodes left to right. Nodes that map to null, such as user-defined
-        /// relationships and other nodes, are skipped, and the first failed merge makes the whole
-        /// selection null. With no usable nodes res stays null, ensureScalarAttrs accepts it, and
-        /// null is returned.
-        /// </summary>
-        private UFSchemaSelElem tryAsUFSchemaSel(UFTreeDatas elem, RelationshipDefs relDefs) {
+        /// relationships and other nodes, are skipped and never reported as incompatible. Without a
+        /// collection the first failed merge makes the whole selection null, and link paths are
+        /// checked on the final result only. With a collection a node that does not fit is added to
+        /// it, and the fold goes on with the selection as it was before that node. With no usable
+        /// nodes res stays null, ensureScalarAttrs accepts it, and null is returned.
+        /// </summary>
+        private UFSchemaSelElem tryAsUFSchemaSel(UFTreeDatas elem, RelationshipDefs relDefs,
+            ICollection<UFTreeData> incompatibleOrNull) {
             UFSchemaSelElem res = null;
             for (int i = 0, c = elem.size(); i < c; i++) {
-                UFSchemaSelElem sel = tryAsUFSchemaSel(elem.get(i));
-                if (sel != null) {
-                    res = tryMerge(res, sel, relDefs);
-                    if (res == null) {
+                UFTreeData node = elem.get(i);
+                UFSchemaSelElem sel = tryAsUFSchemaSel(node);
+                if (sel == null) {
+                    continue;
+                }
+                UFSchemaSelElem merged = tryMerge(res, sel, relDefs);
+                if (incompatibleOrNull == null) {
+                    if (merged == null) {
                         return null;
                     }
+                    res = merged;
+                } else if (merged != null && ensureScalarAttrs(merged, relDefs)) {
+                    // Checked at every step, because after the fold an attribute can no longer be
+                    // traced back to the node that made its link path fail.
+                    res = merged;
+                } else {
+                    incompatibleOrNull.Add(node);
                 }
             }
             if (!ensureScalarAttrs(res, relDefs)) {
@@ -445,7 +485,8 @@
 
         /// <summary>
         /// Only entity selections are checked; null and every other kind pass. One selected
-        /// attribute whose link path is not single rejects the whole selection.
+        /// attribute whose link path is not single fails the check. That rejects the whole
+        /// selection or, when incompatible nodes are collected, only the node just joined.
         /// </summary>
         private Boolean ensureScalarAttrs(UFSchemaSelElem resOrNull, RelationshipDefs relDefs) {
             ExtSelEntity entity = tryAsEntity(resOrNull);
@@ -573,8 +614,9 @@
         }
         
         /// <summary>
-        /// Function and value selections cannot join an entity selection, so they end the merge
-        /// with null.
+        /// Function and value selections cannot join an entity selection, so this step gives null.
+        /// The fold over the tree nodes decides whether that ends the whole selection or only
+        /// leaves the node out.
         /// </summary>
         private UFSchemaSelElem tryAddAttr(ExtSelEntity entity, UFSchemaSelElem sel, RelationshipDefs relDefs) {
             ExtSelEntity sel2 = tryGetExtSelEntity(sel);
